The companion preview on the character-select screen reads its settings only when a character's preview is built. These are the on/off option and the side, back and turn offsets. If the player changes any of them while sitting on that screen, for example from an in-game config manager, nothing happens until they switch to another character and back. That makes tuning the offsets a slow guessing game, and turning the option off leaves the bot standing there. Changes to these settings should take effect immediately while the screen is open. The preview should still be built, placed and removed exactly as it is today.

Right now `Mostrar` runs from a Harmony postfix on `FejdStartup.SetupCharacterPreview`. It clears any earlier bot and checks `Plugin.MostrarNaTelaDePersonagem.Value`. Then it reads `Plugin.TelaLado.Value`, `Plugin.TelaAtras.Value` and `Plugin.TelaGiro.Value` once, to build a position and rotation relative to `tela.m_characterPreviewPoint`, and spawns the copy there. After that the values are never looked at again. The only later moments that touch `_bot` are the next `Mostrar` and the `ClearCharacterPreview` postfix, both of which call `Esconder`. So the bot is frozen in whatever state the options had when the preview was set up.

That gap matters because these options exist to be tuned by eye. Where the bot should stand next to the character depends on the scene. Anyone nudging `TelaLado` from 1 to 2 gets no feedback until they click another character, and with a single character on the list they cannot trigger a rebuild at all without leaving the screen. Switching `MostrarNaTelaDePersonagem` off has the same problem. The check only guards the spawn, so an existing bot stays on the stage until the next preview.

The options are read through `.Value`, so they are probably BepInEx `ConfigEntry` objects. Those raise a `SettingChanged` event whenever the value is set, whether from a config manager UI or from code. That gives me a natural hook that needs nothing outside this class. I subscribe once, lazily, the first time `Mostrar` runs, guarded by a static flag so repeated previews do not stack up handlers. By then the plugin has certainly bound its config. I do not want to add an initialisation call elsewhere in the program just for this.

The handlers need to know which screen the preview belongs to, because the offsets are relative to that screen's `m_characterPreviewPoint` and a rebuild needs its `m_playerInstance`. So I keep the last `FejdStartup` passed to `Mostrar` in a second static field. `Mostrar` sets it after its own `Esconder` call and before the `try`. That way even a failed build remembers the screen, and toggling the option later can retry. The `ClearCharacterPreview` postfix clears the field and then calls `Esconder`. Once the game has removed the character preview, toggling the option must not bring the bot back on an empty stage. `Esconder` itself stays exactly as it is, since it is public and something else may call it for plain removal.

For the on/off option, the simplest correct reaction is to call `Mostrar` again with the stored screen. `Mostrar` already does the right thing both ways. When the option is off, it removes the bot and returns at the existing check. When it is on, it rebuilds from the character's saved custom data, including the equipment load. I could write a separate hide branch, but it would duplicate that early return. If the stored screen is gone, the handler does nothing. That happens once the game has loaded and `FejdStartup` has been destroyed, and the Unity bool test catches it.

For the three offsets, rebuilding would work but is wasteful. It re-instantiates the prefab and reloads the inventory on every small change, which a slider in a config UI can fire many times a second. Moving the existing object is enough, because its `Rigidbody` was destroyed right after spawning and nothing else drives its transform. So I pull the position and rotation arithmetic out into one helper that takes the preview point and returns both values. Both the first placement in `Mostrar` and the reposition handler use it, so they cannot drift apart. The comment that describes the offset maths moves with it. The reposition handler returns early when there is no bot or no screen, for example while the option is off. It is wrapped in its own try/catch with a warning in the same style as `Mostrar`, because an exception thrown from an event handler would surface inside whoever set the config value.

Here is a concrete case. Take `TelaLado` = 1, `TelaAtras` = 0.5 and `TelaGiro` = 0 with the preview point facing the camera. The bot spawns one unit to the point's left and half a unit behind it. If the player now sets `TelaLado` to 2, the current code leaves the bot at one unit until the character changes. With the new handler, the bot moves to two units left and half a unit back straight away, keeping the same rotation. In a second case the player turns `MostrarNaTelaDePersonagem` off while a bot is shown. Today the bot stays. With the handler, `Mostrar` runs, its `Esconder` destroys the copy, and the disabled check returns. Turning it back on runs `Mostrar` again and the bot reappears, dressed from `EquipamentoBase64` as before.

There are a few edge cases to check. If `SetupCharacterPreview` internally calls `ClearCharacterPreview` first, which is probably so, the order still works: the clear postfix drops the stored screen, then the setup postfix stores it again. A change event during gameplay finds a destroyed screen and returns. A change while the character creation panel is up, with no preview, finds a null screen. The handlers should run on the main thread, since config managers set values from their UI. I would not expect BepInEx to reload the file on another thread unless configured to, but that is worth keeping in mind.

Nothing about the existing flow changes. The `m_forceDisableInit` window, the animator update mode, the appearance calls, the equipment load under `m_isLoading` and the cleanup in the catch all stay where they are. The first placement produces the same position and rotation from the same formula. The file header gets one sentence saying that option changes apply while the screen is open, so it keeps describing the class accurately.

A test, or a manual check, should pin down four things. Changing each offset moves an existing bot to the position the formula gives without creating a new object. Toggling the option off destroys the bot, and toggling it on brings it back with its equipment. After the preview is cleared, toggling the option spawns nothing. Repeated character switches must not multiply the handlers: one offset change after ten switches should cause exactly one reposition.

@@ -3,7 +3,8 @@
  * this when that character's saved custom data has an active bot state and the config option is
  * on. Harmony postfixes call `Mostrar` after the game builds the preview and `Esconder` after it
  * clears it. The single static `_bot` field holds the one preview copy. Each `Mostrar` first
- * removes any earlier one.
+ * removes any earlier one. Changing the option or the offsets while the screen is open applies at
+ * once: the bot is rebuilt, removed or moved without waiting for the next character switch.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,6 +18,10 @@
     internal static class TelaPersonagem
     {
         private static GameObject _bot;
+        // The screen that built the current preview, kept so option changes can rebuild or move
+        // the bot; cleared when the game clears the preview.
+        private static FejdStartup _tela;
+        private static bool _inscrito;
 
         [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.SetupCharacterPreview))]
         private static class FejdStartup_SetupCharacterPreview
@@ -27,14 +32,20 @@
         [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.ClearCharacterPreview))]
         private static class FejdStartup_ClearCharacterPreview
         {
-            private static void Postfix() => Esconder();
+            private static void Postfix()
+            {
+                _tela = null;
+                Esconder();
+            }
         }
 
         public static void Mostrar(FejdStartup tela)
         {
             // Removing the previous preview first keeps at most one bot on the stage when the
             // player switches characters.
+            Inscrever();
             Esconder();
+            _tela = tela;
             try
             {
                 GameObject instancia = tela.m_playerInstance;
@@ -46,11 +57,7 @@
                 if (!estado.Ativo) return;
 
                 // Ao lado do ponto de pré-visualização do personagem.
-                Transform ponto = tela.m_characterPreviewPoint;
-                // Offsets from the preview point to its left by `TelaLado` and backward by
-                // `TelaAtras`, then yaws it by `TelaGiro` degrees.
-                Vector3 onde = ponto.position - ponto.right * Plugin.TelaLado.Value - ponto.forward * Plugin.TelaAtras.Value;
-                Quaternion vira = ponto.rotation * Quaternion.Euler(0f, Plugin.TelaGiro.Value, 0f);
+                Posicao(tela.m_characterPreviewPoint, out Vector3 onde, out Quaternion vira);
                 // The flag is set only around the `Instantiate` call and reset in `finally`, so
                 // later spawns are unaffected even if instantiation throws.
                 ZNetView.m_forceDisableInit = true;
@@ -98,5 +105,47 @@
             if (_bot) UnityEngine.Object.Destroy(_bot);
             _bot = null;
         }
+
+        // Offsets from the preview point to its left by `TelaLado` and backward by `TelaAtras`,
+        // then yaws it by `TelaGiro` degrees. Read fresh on every call so live changes apply.
+        private static void Posicao(Transform ponto, out Vector3 onde, out Quaternion vira)
+        {
+            onde = ponto.position - ponto.right * Plugin.TelaLado.Value - ponto.forward * Plugin.TelaAtras.Value;
+            vira = ponto.rotation * Quaternion.Euler(0f, Plugin.TelaGiro.Value, 0f);
+        }
+
+        // Subscribed once, on the first preview, so repeated character switches add no handlers.
+        private static void Inscrever()
+        {
+            if (_inscrito) return;
+            _inscrito = true;
+            Plugin.MostrarNaTelaDePersonagem.SettingChanged += (s, e) => AoMudarExibicao();
+            Plugin.TelaLado.SettingChanged += (s, e) => Reposicionar();
+            Plugin.TelaAtras.SettingChanged += (s, e) => Reposicionar();
+            Plugin.TelaGiro.SettingChanged += (s, e) => Reposicionar();
+        }
+
+        private static void AoMudarExibicao()
+        {
+            // No preview up, or the screen is already gone (game loaded): nothing to show.
+            if (!_tela) return;
+            // `Mostrar` removes the bot and stops when the option is off, and rebuilds it when on.
+            Mostrar(_tela);
+        }
+
+        private static void Reposicionar()
+        {
+            if (!_bot || !_tela) return;
+            try
+            {
+                // The Rigidbody is gone, so moving the transform is enough; no need to rebuild.
+                Posicao(_tela.m_characterPreviewPoint, out Vector3 onde, out Quaternion vira);
+                _bot.transform.SetPositionAndRotation(onde, vira);
+            }
+            catch (System.Exception exc)
+            {
+                Plugin.Log.LogWarning("Não deu pra reposicionar o bot na tela de personagem: " + exc);
+            }
+        }
     }
 }
